The child list of a container can only grow at the end. Yet the list order matters: the point search returns the earlier sibling where siblings overlap, and the id search returns the first match in list order. A caller who wants a new control to sit in front of existing ones, or to learn where a control already sits, has no way to do so short of clearing and re-adding everything. I want to place a control at a chosen position in the collection and to ask a control's position or presence, with the same locking and owner notification that adding already has.

Today the only way into the collection is Add, which under the lock sets control.Parent to the owner, calls owner.AddChild unless the control is an Integration.ControlHost, and then calls collection.Add, so every new control lands at the end of the list. AddRange just calls Add for each element. Nothing reads a control's position back out either. Callers only have Count, the indexer and enumeration, and the indexer and Count do not take the lock.

Position matters in this class more than in a plain list. FindControlByPoint walks the list front to back and returns the first control whose ClientRectangle contains the point, and its comment says that where siblings overlap the earlier-added one wins. FindControlById likewise returns the first match in list order, and MzDefWndProc delivers messages in list order. So the order of the list is effectively the hit-test and dispatch priority, and with append-only adding a control added later can never take priority over one added earlier.

Take a list [A, B] where A and B overlap at some point. Today Add(C), with C also covering that point, gives [A, B, C], and FindControlByPoint still returns A there. With an Insert at index 0 the list becomes [C, A, B] and the same query returns C. Insert at index 2 on that two-item list appends, exactly like Add. Insert at index 3 throws, and nothing is changed.

I mean to give Insert the same steps as Add, in the same order and under the same lock: set Parent, notify the owner through AddChild unless the control is a ControlHost, and then insert into the list. I considered making Add delegate to Insert at collection.Count. That would make Add's behaviour hinge on a virtual Insert that a subclass might override, and Add is itself virtual and used directly by callers such as the button bar code. I would rather leave Add's lines untouched and repeat its short body in Insert. The null check stays outside the lock with ArgumentNullException("control"), matching Add.

The index bound for inserting is 0 to Count inclusive, unlike Remove(int), which rejects nIndex >= Count. I check it inside the lock so the count cannot change between the check and the insert. The check also comes before Parent is set or AddChild is called, so a bad index leaves the control and the owner untouched. For the exception I follow Remove(int) and throw IndexOutOfRangeException with the index written into a Chinese message, rather than letting List.Insert throw ArgumentOutOfRangeException after the owner has already been told about the child.

One limit I have to accept: owner.AddChild receives no position, so whatever the owner does natively with its children probably still follows call order rather than list order. Insert changes the collection's own order, and that order is what the searches and MzDefWndProc use. I will not try to reorder anything on the owner's side, since nothing in this class has a means to do so.

To make repositioning practical, a caller also needs to find where a control is now. So I add IndexOf, which returns List.IndexOf under the lock (the first occurrence, or -1 when absent), and Contains, which returns List.Contains under the lock. Both use the list's default equality, the same one Remove(Control) relies on when it takes out the first equal entry. A control added twice therefore reports its first index, which is consistent with which entry Remove would drop. Moving a control then becomes IndexOf, Remove and Insert, and a caller who holds the list lock semantics in mind can see that each step is individually synchronised.

Some comments become wrong once insertion exists. The field comment says the list's insertion order decides which match the searches return first, and the FindControlByPoint comment says the earlier-added sibling wins. Both now need to speak of list position, set by Add at the end or by Insert at a chosen index. The file header, which lists what the collection passes to its owner and which controls get their Parent set, should mention inserts as well. Nothing else in the file changes. Remove, Clear, the searches and the enumerators behave exactly as before, and existing calls to Add and Remove still compile and act the same.

Tests should pin down several things. Insert(0, c) on [a, b] yields [c, a, b] with c.Parent equal to the owner and AddChild called once. Insert(Count, c) matches Add. Insert(-1, c) and Insert(Count + 1, c) throw IndexOutOfRangeException with c.Parent unchanged and no AddChild call. A ControlHost inserted at any index is listed and parented but not passed to AddChild. Insert(null) throws ArgumentNullException. IndexOf returns -1 for an absent control and the first index for a duplicate, Contains agrees with IndexOf >= 0, and FindControlByPoint over overlapping siblings returns the one inserted in front.

The enumerator caveat still applies. Inserting during a foreach over the collection will make the List enumerator throw on its next step, just as Add does. I will not change that, because the existing comment on GetEnumerator already states it in terms of adding, and an insert is an add for that purpose.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ordered child list of a UIElement and passes each add and remove on to that element
- * through AddChild, RemoveChild and RemoveAllChildren, setting each added control's Parent along
+ * Keeps the ordered child list of a UIElement and passes each add, insert and remove on to that
+ * element through AddChild, RemoveChild and RemoveAllChildren, setting each added or inserted
+ * control's Parent along
  * the way. Every member that reads or changes the list, except the two enumerators, locks the List
  * itself. FindControlById, FindControlByPoint and MzDefWndProc walk the control tree depth first.
  * They descend through each control's own Controls collection whenever HasChildren is set, locking
@@ -19,8 +20,9 @@
     {
         private UIElement owner;
         /// <summary>
-        /// The backing list is also the lock object for the synchronised members; its insertion
-        /// order decides which match the searches return first.
+        /// The backing list is also the lock object for the synchronised members; its order, set
+        /// by Add at the end and by Insert at a chosen index, decides which match the searches
+        /// return first.
         /// </summary>
         private List<Control> collection;
 
@@ -98,6 +100,37 @@
         }
 
         /// <summary>
+        /// 将指定的控件插入到集合的指定索引处。
+        /// </summary>
+        /// <remarks>
+        /// 索引等于 Count 时与 Add 相同；如果控件已经在集合中，它仍将被复制到集合。
+        /// </remarks>
+        /// <param name="index">插入控件的位置。</param>
+        /// <param name="control">需向集合中插入的控件。</param>
+        public virtual void Insert(int index, Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            // The index is checked before anything is touched, so a bad index leaves the
+            // control's Parent and the owner unchanged; otherwise the steps match Add.
+            lock (collection)
+            {
+                if (index < 0 || index > collection.Count)
+                {
+                    throw new IndexOutOfRangeException("无法在控件集合的索引" + index + "处插入控件。");
+                }
+                control.Parent = owner;
+                if (!(control is Integration.ControlHost))
+                {
+                    owner.AddChild(control);
+                }
+                collection.Insert(index, control);
+            }
+        }
+
+        /// <summary>
         /// 将指定的控件添加到集合中。
         /// </summary>
         /// <remarks>
@@ -150,6 +183,32 @@
                     throw new IndexOutOfRangeException("控件集合中不存在索引为" + nIndex + "的控件。");
                 }
                 Remove(collection[nIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 返回指定控件在集合中第一次出现的索引。
+        /// </summary>
+        /// <param name="control">要查找的控件。</param>
+        /// <returns>如果找到，则为控件的索引；否则为 -1。</returns>
+        public virtual int IndexOf(Control control)
+        {
+            lock (collection)
+            {
+                return collection.IndexOf(control);
+            }
+        }
+
+        /// <summary>
+        /// 确定指定的控件是否在集合中。
+        /// </summary>
+        /// <param name="control">要查找的控件。</param>
+        /// <returns>如果控件在集合中，则为 true；否则为 false。</returns>
+        public virtual bool Contains(Control control)
+        {
+            lock (collection)
+            {
+                return collection.Contains(control);
             }
         }
 
@@ -254,8 +313,9 @@
                             return ret;
                         }
                     }
-                    // The first match in list order wins, so where siblings overlap the
-                    // earlier-added one is returned.
+                    // The first match in list order wins, so where siblings overlap the one
+                    // nearer the front of the list (added earlier, or inserted ahead) is
+                    // returned.
                     if (item.ClientRectangle.Contains(x, y))
                     {
                         return collection[i];
